The three lookups in the water-cooled room-unit table, by Id, by compressor label with supply mode and type, and by default flag, each carry their own copy of the same search loop. Only the condition differs, yet a reader must compare whole loops to confirm that. The search should be written once, with every lookup returning the same row or null as today.

Both Find overloads and GetDefault do the same job today. Each walks the collection with foreach, tests the current item, returns it on the first hit and returns null once the loop runs out. The only thing that varies is the test: item.Id == Id in one, three comparisons joined by && in another, item.Default in the last. The rule "first match or null" is therefore stated three times, and the part that matters in each method sits inside scaffolding that says nothing new. The copies have already drifted in small ways, such as comments on one loop only and different spacing after if.

I want the loop to live in one private method that takes the condition as a Predicate, with each public lookup reduced to a single return that supplies its condition. The loop in GetDefault can become that shared method almost as it stands, since only its test has to change. Predicate lives in the System namespace, so the file needs that using directive. I considered LINQ's Cast and FirstOrDefault, but that depends on what the base collection implements, which I would have to check. Keeping the foreach that already compiles here avoids the question and keeps the same per-item conversion to VodomHladeniRashladnikSobniPLV.

Two inputs show that nothing moves. Find(5) currently compares each item's Id with 5, returns the first item that has it, and otherwise falls through to null; afterwards the shared loop calls a condition that makes the same comparison and returns at the same point. Find("(3)", 1, 2) currently accepts an item only when the label equals "(3)", the mode equals 1 and the type equals 2, evaluated in that order with short-circuiting. The new condition keeps the three comparisons, their order and the &&, so a label of "3" without parentheses still fails against a stored "(3)".

The public signatures have to stay as they are. The absorption, electric and gas cooling generators reach this table through Instance, and the first two pass a label and two Ids to the three-argument Find and store what comes back. They keep getting the same object or null. The shared method is private, and I give it a name other than Find so that it does not become a third overload. The one internal cost is that the two Find conditions capture their arguments, which means a small allocation per call; for a lookup in a small in-memory table I accept that.

A test should pin one hit and one miss for each Find overload, including a triple where only the last key differs, so that a dropped comparison shows up. It should also check that GetDefault returns an item whose Default is true, and that after Dispose a previously held reference gives null from all three lookups, since an empty collection never enters the loop.

@@ -6,6 +6,7 @@
  * insertion order that returns the first match or null. Dispose empties the table so that the next
  * Instance read rebuilds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Basics;
@@ -155,14 +156,7 @@
         /// </summary>
         public VodomHladeniRashladnikSobniPLV Find(int Id)
         {
-            foreach (VodomHladeniRashladnikSobniPLV item in this) // Pogledaj sve iteme u ovoj kolekciji jedan po jedan
-            {
-                if (item.Id == Id)
-                {
-                    return item; // Ukoliko nađeš ovdje je svrha petlje - vrati item
-                }
-            }
-            return null; // vrati null ako ne nadješ nista
+            return FindFirst(item => item.Id == Id);
         }
 
         /// <summary>
@@ -171,17 +165,9 @@
         /// </summary>
         public VodomHladeniRashladnikSobniPLV Find(string oznakaKompresora, int nacinDovoda, int vrstaDovoda)
         {
-            foreach (VodomHladeniRashladnikSobniPLV item in this)
-            {
-                if (item.OznakaKompresora == oznakaKompresora
-                    && item.NacinDovodaVode == nacinDovoda 
-                    && item.VrstaDovodaVode == vrstaDovoda)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            return FindFirst(item => item.OznakaKompresora == oznakaKompresora
+                && item.NacinDovodaVode == nacinDovoda
+                && item.VrstaDovodaVode == vrstaDovoda);
         }
 
         /// <summary>
@@ -190,9 +176,17 @@
         /// </summary>
         public VodomHladeniRashladnikSobniPLV GetDefault()
         {
+            return FindFirst(item => item.Default);
+        }
+
+        /// <summary>
+        /// The scan behind every lookup: the first row that meets the condition, or null.
+        /// </summary>
+        private VodomHladeniRashladnikSobniPLV FindFirst(Predicate<VodomHladeniRashladnikSobniPLV> match)
+        {
             foreach (VodomHladeniRashladnikSobniPLV item in this)
             {
-                if(item.Default)
+                if (match(item))
                 {
                     return item;
                 }
